Someone who chooses to keep a chromatogram in its current file format is asked the same format question again at each later save that allows asking. A "No" should hold while that package stays loaded, so repeated saves are not interrupted by a question already answered.

When the serializer format is Proprietary, SavePackage shows the format question if AskFormat is set and the package's own format is known and different. Yes switches SaveFormat to Proprietary, No keeps the package's format, and anything else returns. Nothing records the No. That answer is also the one that leaves the package in its old format, so the same condition most likely holds at the next save and the question comes back. Yes probably cures itself, since the package should then end up Proprietary.

I want to remember the No for the loaded package only. A flag on the view would leak the answer to the next chromatogram, and remembering the provider string would suppress the question even after the file is opened again, leaving no easy way to change one's mind. Identity of the package object fits better. I hold it through a WeakReference so that the view does not keep a replaced package in memory. The remembered answer simply stands in for the message box result, so the existing No branch still sets SaveFormat and there is no second path to maintain.

Take a package in another known format with AskFormat true, saved three times with No each time. Today that gives three questions and SaveFormat equal to the package's format each time. With the change the first save asks, and the next two take the same SaveFormat silently. If the first answer is neither Yes nor No, the save still returns and the next one asks again, because only No is recorded.

Callers use SavePackage() and SavePackage(null, false), and the signature does not move. I still have to check that a save keeps the same package object; if it is replaced, the question merely returns. A test should pin down one question across repeated saves after No, a fresh question for a different package object, and a repeated question after a dismissed one. The comment saying SaveFormat changes only when the user is asked needs correcting too.

@@ -25,6 +25,10 @@
     public partial class Analytic31View : BaseAsyncCalculation, IWeakEventListener, IAnalytic31ViewGui, IAnalytic31View,
         IView, IProjectViewer, IAnalytic31SpecialView, IDisposable
     {
+        // The package whose format the user chose to keep. The reference is weak, so a replaced
+        // package is not held in memory by this answer.
+        private readonly WeakReference _keptFormatPackage = new WeakReference(null);
+
         private void SavePackage(object param = null, bool moveToMethod = false)
         {
             // The lock keeps the package and its change flags from being altered by other code
@@ -79,17 +83,19 @@
 
                 #region Обработка формата
                 var type = ChromatogramPackageSerializer.Format;
-                // With a proprietary serializer, SaveFormat is changed only when the user is
-                // asked. For example, a package in another known format with AskFormat set gives:
+                // With a proprietary serializer, SaveFormat is changed only by the user's answer.
+                // For example, a package in another known format with AskFormat set gives:
                 // Yes saves as Proprietary, No keeps the package's format, and any other answer
-                // aborts without clearing the flags.
+                // aborts without clearing the flags. No is remembered for this package object,
+                // so its later saves do not ask again.
                 if (type == DataFormat.Proprietary)
                 {
                     if (saveParam.AskFormat && chromatogramPackage.Format != type &&
                         chromatogramPackage.Format != DataFormat.Unknown)
                     {
-                        var messageboxResult =
-                            GuiUtils.ShowQuestionMessageBox(
+                        var messageboxResult = ReferenceEquals(_keptFormatPackage.Target, chromatogramPackage)
+                            ? MessageBoxResult.No
+                            : GuiUtils.ShowQuestionMessageBox(
                                 string.Format(Resources.Analytic31View_SavePackage_Текущий,
                                     chromatogramPackage.Format,
                                     ChromatogramPackageSerializer.Format));
@@ -99,6 +105,7 @@
                         }
                         else if (messageboxResult == MessageBoxResult.No)
                         {
+                            _keptFormatPackage.Target = chromatogramPackage;
                             saveParam.SaveFormat = chromatogramPackage.Format;
                         }
                         else
